The watcher tests cover a missing file and an empty list, but not a program in the list that is already running. Avoiding a second copy of a running program is the whole point of the watcher's "start programs that are not running" rule, and nothing checks it today. A bug that relaunched every listed program on each pass would still pass both tests. Add a case where the listed program is already running before the watcher starts. It should check that the watcher leaves that program alone, keeps the list as it is, and keeps running.

The first test sets up a folder under the temp path, copies /usr/bin/xlogo into it as "watched", and marks it executable. It lists that program next to a path that does not exist, then waits for the log line "watched\t->\t" plus the path. That line is how it knows the watcher started the program. It also checks that the missing file was logged and dropped, that a "watched" process exists, and that the watcher has not exited. The second test gives an empty list and expects the watcher to log "No Process in list -> EXIT" and end.

Neither test covers the case the watcher exists for: a listed program that is already running. In the first test the program starts out not running, so the assertions would also pass if the watcher launched a fresh copy on every one-second pass. Process.GetProcessesByName("watched") is only checked with Assert.NotEmpty, and several copies are not empty. So a watcher that ignores whether its target is alive would pass the whole suite.

I want a third test that starts the copied program itself before the watcher runs. It then lists only that program and checks that after several intervals there is still exactly one "watched" process. Setting up the copy would repeat the first test's folder, File.Copy and chmod lines. Cleaning up would repeat the foreach that kills every "watched" process. So I pull both into small helpers and have the first test use them. The folder becomes one static field, because the first test still builds its missing path from it. The first test's behaviour does not change: same folder, same copy, same chmod, same kill loop in its finally block.

I thought about detecting the watcher's passes from the log instead of sleeping. The only log line I know for a healthy program is the one written when the watcher starts it, and that line should not appear here at all. I don't know what the watcher writes, if anything, when it finds a program already alive. So the new test sleeps for five seconds with the interval set to 1 in Ui.Reset. That gives the watcher several chances to misbehave, and it stays far below the 20-second bounds the other tests use. Thread is already imported through System.Threading.

I start the program with UseShellExecute = false, the same way Start() launches the watcher. The child inherits the test's environment, DISPLAY included, which xlogo needs. I dispose the Process handle right away, since disposing does not end the child. Cleanup is done by name in finally, as in the first test. Before launching, I kill any stray "watched" processes so the count starts from zero. Then I wait up to 20 seconds until exactly one shows up, so the watcher never runs before its target is visible.

The assertions are as follows. Assert.Single on GetProcessesByName("watched") pins the count at one. Ui.Listed() must still equal the single entry "watched=" plus the program path, using the "name=path" form the first test already expects. The log must not contain "Cannot find this file", because the file exists. The watcher must not have exited, since the list is not empty. I leave out a negative check on the "watched\t->\t" line. It is probably written only on a start, but I haven't confirmed that, and the process count already covers the real concern.

Take the program at Path.GetTempPath() plus "restart-test/watched" as an example, already running, with interval 1. A correct watcher leaves one "watched" process after five seconds. The list stays ["watched=<that path>"] and the watcher is still alive, so the new test passes. A watcher that relaunches on every pass would show about five or six "watched" processes. Assert.Single then fails, and finally still kills the watcher and every copy. Under today's tests that same faulty watcher passes everything, because the first test only needs one or more.

The header comment describes exactly two tests ("One test … The other test …"), so it has to be rewritten to describe all three. The comment in the first test's finally block about killing both processes stays true, since the helper does the same kill. No names other files might use change. Start stays, and the two existing test methods keep their names and checks. Nothing is loosened: the first test's NotEmpty, SequenceEqual and log assertions are untouched.

A risk I accept is that GetProcessesByName on Mono matches by the executable's name. That is the same assumption the first test already makes with "watched". xUnit runs the tests of one class one after another, so the new test's own "watched" process cannot collide with the first test's.

@@ -2,8 +2,10 @@
  * Runs the built restart_reg.exe as a child process on registry and LocalAppData state prepared by
  * Ui.Reset, then reads its daily log and the registry list it edits. One test lists a path that
  * does not exist next to a runnable copy of xlogo. It expects the watcher to log the missing file,
- * drop it from the list and start the other program while it keeps running. The other test gives
- * an empty list and expects the watcher to log that and exit on its own.
+ * drop it from the list and start the other program while it keeps running. Another test starts
+ * that copy itself before the watcher runs and expects the watcher to leave it alone: one copy
+ * stays running, the list keeps it and the watcher keeps running. The last test gives an empty
+ * list and expects the watcher to log that and exit on its own.
  */
 using System;
 using System.Diagnostics;
@@ -27,15 +29,29 @@
             return Process.Start(start);
         }
 
+        static readonly string Folder = Path.GetTempPath() + "restart-test";
+
+        /// <summary>Copies xlogo into Folder as an executable named "watched" and returns its path.</summary>
+        static string CopyProgram()
+        {
+            string program = Folder + "/watched";
+            Directory.CreateDirectory(Folder);
+            File.Copy("/usr/bin/xlogo", program, true);
+            Process.Start("chmod", "+x " + program).WaitForExit();
+            return program;
+        }
+
+        static void KillWatched()
+        {
+            foreach (Process p in Process.GetProcessesByName("watched"))
+                p.Kill();
+        }
+
         [Fact]
         public void Drops_missing_files_and_starts_programs_that_are_not_running()
         {
-            string folder = Path.GetTempPath() + "restart-test";
-            string missing = folder + "/gone.exe";
-            string program = folder + "/watched";
-            Directory.CreateDirectory(folder);
-            File.Copy("/usr/bin/xlogo", program, true);
-            Process.Start("chmod", "+x " + program).WaitForExit();
+            string missing = Folder + "/gone.exe";
+            string program = CopyProgram();
             // An interval of 1 second lets the watcher act well inside the 20-second waits.
             Ui.Reset(1, missing, program);
 
@@ -55,8 +71,36 @@
                     // Killing both in finally keeps a failed assert from leaving the watcher or
                     // the started program running into later tests.
                     watcher.Kill();
-                    foreach (Process p in Process.GetProcessesByName("watched"))
-                        p.Kill();
+                    KillWatched();
+                }
+            }
+        }
+
+        [Fact]
+        public void Leaves_a_program_that_is_already_running_alone()
+        {
+            string program = CopyProgram();
+            KillWatched();
+            // Disposing the handle does not end the program; finally kills it by name.
+            Process.Start(new ProcessStartInfo(program) { UseShellExecute = false }).Dispose();
+            Assert.True(SpinWait.SpinUntil(() => Process.GetProcessesByName("watched").Length == 1, 20000));
+            Ui.Reset(1, program);
+
+            using (Process watcher = Start())
+            {
+                try
+                {
+                    // Five 1-second intervals give the watcher several passes over the list.
+                    Thread.Sleep(5000);
+                    Assert.Single(Process.GetProcessesByName("watched"));
+                    Assert.True(Ui.Listed().SequenceEqual(new[] { "watched=" + program }));
+                    Assert.DoesNotContain("Cannot find this file", Ui.LogText);
+                    Assert.False(watcher.HasExited);
+                }
+                finally
+                {
+                    watcher.Kill();
+                    KillWatched();
                 }
             }
         }
